In the university park, the global hint can send the player to a portal that is not on screen. It points at the astrologer's tower while the sun minigame still keeps that portal hidden, and at the burning building once the stars button has been clicked, even if the powder has not been used. A hint aimed at an empty spot is worse than none. While the tower is shut, the hint should lead to the sun minigame and not count as a portal hint. The burning building should be hinted only while its portal shows. Other hint choices and their priority stay as they are.

The park's global hint asks the base class first and, only if that gives null, goes through three rules in order: back portal, tower, burning building. Each rule that wins sets the result to a portal's globalPos, sets IS_TRANSITION_HINTED and stores the portal's name under IS_PORTAL_HINTED. The trouble is that winning a rule says the player needs to go somewhere, while nothing guarantees that the way there is open yet.

The tower is the clearest case. ValidateLayers sets m_portal23AstrologTower.visible from "22_mg_sun_complete" and m_zoneMgSun.visible from its negation, so exactly one of the two shows at any time after it runs. The tower rule never looks at either. It asks whether the stars zoom needs a visit with lens and ocular held, or whether the valve, the part or the glue is alive, and then returns the tower's position regardless.

The burning building rule is half right. Its storeroom half includes m_portal25BurningBuilding.visible, but the parentheses close before the second half, so GameState.Has(Scene_24_zoom_stars.GS_BUTTON_CLICKED) alone is enough. That portal's visibility comes from Tools.AlreadyBeenUsed("20_powder"), and nothing in the rule ties the button to the powder. With the button clicked and the powder unused, the hint marks a place where nothing can be clicked.

Take a player who holds lens and ocular, still needs the stars zoom, has no reason to go back, and has not finished the sun minigame. Today the result is m_portal23AstrologTower.globalPos, and IS_PORTAL_HINTED receives the tower portal's name, although that portal is hidden. With the new rule the tower's visible is false and the minigame zone's is true, so the result is m_zoneMgSun.globalPos and neither flag is touched. Once "22_mg_sun_complete" is set, the same inventory gives the tower position and its name, exactly as now.

Take instead a player whose back and tower rules both fail, with the stars button flag set and "20_powder" unused. Today that yields the position of the hidden burning building portal and records its name. Afterwards it yields null and records nothing. After the powder is used and ValidateLayers has run, visible is true and the answer is the building again, with both flags set as before.

For the shut tower I prefer redirecting to the minigame over returning null. The game state already says what blocks the way, and the zone for the thing that unblocks it is a field of this very scene. Returning null would be safe but would leave the player stuck precisely when a hint is most useful. The base class may already offer a hint for the minigame in some situations; if so, it still wins, because these rules run only when its result is null.

I do not do the same for the burning building. What opens it is the use of the powder, and where the powder gets used is not something this scene's hint rules state. Guessing a zoom zone could swap one misleading hint for another. Null is already the outcome when no rule matches, so anyone asking for the hint has to cope with it today.

The minigame hint deliberately leaves IS_TRANSITION_HINTED and IS_PORTAL_HINTED alone. All three existing rules set them together with a level portal, and the second one holds a portal name. Writing the minigame zone's name there would probably confuse whatever compares it with portals. A name recorded by an earlier hint can linger, but that already happens whenever a later request ends without a match, so I leave the lifetime of those flags as it is. How the reader of these flags treats a hint without them still has to be checked.

I test the zones' visible property and not the game state directly. The storeroom half already does this, and it answers the question that matters: can the player see the target now. Reading "20_powder" in the hint would differ in the moment between the powder being used and the next ValidateLayers call, when the portal is still hidden. Using visibility also keeps the decision about when a zone opens in one method.

That makes the values before the first ValidateLayers call relevant. Of the three zones, Awake hides only m_portal25BurningBuilding; the tower and minigame zones start with whatever the scene asset holds. I hide those two there as well, next to the existing call and ahead of the link creation, just as the building is treated. ValidateLayers then assigns all three, so the settled scene looks the same. I assume CreateMGLink accepts a hidden zone the way CreateLevelLink already does, which is worth confirming in the running scene.

Because both can be hidden for that short time, the minigame helper checks the zone's visibility too and returns null if it is not showing. That avoids pointing a player who has finished the minigame at a zone about to stay hidden. After ValidateLayers this null cannot occur for the tower rule, since the tower and the minigame zone are set to opposite values from one flag.

The tower condition mixes && and || without grouping the first half, so it is easy to misread. I move it into a predicate with two separate returns that keep its present meaning: the stars zoom needing a visit counts only with both lens and ocular, while the valve, part or glue counts alone. The building's two reasons get a predicate as well, and visibility is applied outside it, so it covers both. The repeated lines that set the flags and take a position become one helper, which keeps the recorded name and the returned position tied to the same portal.

Order matters and stays put. The back portal comes first, and a needed tower still takes precedence over the building even while the tower is shut. So a player with glue alive and the powder used, but the minigame unfinished, gets the minigame and not the building. That matches the current priority, where the tower rule wins in that state; only its target changes.

Tests should run ValidateLayers first and pin the tower rule with the minigame unfinished and finished, checking position and both flags each time. For the building they should cover the button flag with the powder unused and then used, and the storeroom reason with the powder used. One case with a non-null base result and one with the back rule matching alongside a shut tower would guard the priority. A hint requested between Awake and the first ValidateLayers should name neither the tower, the minigame nor the building.

@@ -3,7 +3,8 @@
  * link. Start adds journal pages, ambient animations and the clickable raven, owl and roof.
  * ValidateLayers sets which layers and portals show from game state and tool use, and runs again
  * whenever a zoom closes, since zooms can change that state. GlobalHintCandidate points at one of
- * three portals when the base class has no hint.
+ * three portals when the base class has no hint. It skips portals that are not showing, and while
+ * the tower is still shut it points at the sun minigame instead.
  */
 using UnityEngine;
 
@@ -54,8 +55,12 @@
 	{
 		base.Awake();
 
-		// Visibility is then set by ValidateLayers from whether the powder was used.
+		// All three stay hidden until ValidateLayers sets their visibility: the building from
+		// whether the powder was used, the tower and the minigame zone from whether the sun
+		// minigame is complete. GlobalHintCandidate points at none of them before that.
 		m_portal25BurningBuilding.Hide();
+		m_portal23AstrologTower.Hide();
+		m_zoneMgSun.Hide();
 
 		CreateLevelLink(m_portalBack, "21_lane", true, Cursor.Type.MoveDown);
 		CreateZoomLink(m_zoneZoomEnter, "22_zoom_enter");
@@ -155,7 +160,8 @@
 		base.ValidateLayers();
 
 		// Before 22_mg_sun_complete the minigame zone and closed door show; after it the tower
-		// portal and open door show.
+		// portal and open door show. GlobalHintCandidate reads the visibility of both portals and
+		// of the minigame zone to avoid hinting at something the player cannot see.
 		m_portal23AstrologTower.visible = GameState.Has("22_mg_sun_complete");
 		m_zoneMgSun.visible = !GameState.Has("22_mg_sun_complete");
 		m_portal25BurningBuilding.visible = Tools.AlreadyBeenUsed("20_powder");
@@ -200,7 +206,8 @@
 	public override Vector2? GlobalHintCandidate()
 	{
 		// Base hints take priority. Otherwise the first matching rule picks the back portal, the
-		// tower or the burning building, and records the hinted portal's name.
+		// tower or the burning building, and records the hinted portal's name. A tower that is
+		// still shut is replaced by the sun minigame, which is hinted without recording a portal.
 		Vector2? res = base.GlobalHintCandidate();
 		if(res == null)
 		{
@@ -212,31 +219,58 @@
 				IsSceneNeededVisit(Scene_20_zoom_statue.NAME) || 
 				IsSceneNeededVisit(Scene_19_zoom_loophole.NAME)
 				){
-				res = m_portalBack.globalPos;
-				GameState.Set(GameState.IS_TRANSITION_HINTED);
-				GameState.Set(GameState.IS_PORTAL_HINTED, m_portalBack.name);
-			}else if(IsSceneNeededVisit(Scene_24_zoom_stars.NAME) && 
-						(Tools.Have(Tools.LENS) && Tools.Have(Tools.OCULAR)) ||
-						(Tools.HaveAlive(Tools.ASTRO_VALVE) || Tools.HaveAlive(Tools.ASTRO_PART) || Tools.HaveAlive(Tools.GLUE))
-						)
-			{
-				// Reached when the stars zoom needs a visit and lens and ocular are both held.
-				// Since && binds tighter than ||, it is also reached when valve, part or glue is
-				// alive, whatever that zoom's state.
-				res = m_portal23AstrologTower.globalPos;
-				GameState.Set(GameState.IS_TRANSITION_HINTED);
-				GameState.Set(GameState.IS_PORTAL_HINTED, m_portal23AstrologTower.name);
-			}else if((IsSceneNeededVisit(Scene_25_zoom_storeroom.NAME) 
-				&& m_portal25BurningBuilding.visible) || GameState.Has(Scene_24_zoom_stars.GS_BUTTON_CLICKED))
-			{
-				// The burning building is chosen when its storeroom zoom needs a visit and the
-				// portal is showing, or once the stars zoom button flag is set.
-				res = m_portal25BurningBuilding.globalPos;
-				GameState.Set(GameState.IS_TRANSITION_HINTED);
-				GameState.Set(GameState.IS_PORTAL_HINTED, m_portal25BurningBuilding.name);
+				res = HintPortal(m_portalBack);
+			}else if(IsTowerNeeded())
+			{
+				// A shut tower still wins over the burning building; only the target changes.
+				if(m_portal23AstrologTower.visible)
+					res = HintPortal(m_portal23AstrologTower);
+				else
+					res = HintSunMinigame();
+			}else if(IsBurningBuildingNeeded() && m_portal25BurningBuilding.visible)
+			{
+				res = HintPortal(m_portal25BurningBuilding);
 			}
 		}
-		// Null when no rule matches.
+		// Null when no rule matches or the needed place is not showing.
 		return res;
 	}
+
+	//--------------------------------------------------------------------------
+	private bool IsTowerNeeded()
+	{
+		// Valve, part or glue is reason enough, whatever the state of the stars zoom.
+		if(Tools.HaveAlive(Tools.ASTRO_VALVE) || Tools.HaveAlive(Tools.ASTRO_PART) || Tools.HaveAlive(Tools.GLUE))
+			return true;
+
+		// The stars zoom is worth a visit only with both lens and ocular in hand.
+		return IsSceneNeededVisit(Scene_24_zoom_stars.NAME)
+			&& Tools.Have(Tools.LENS)
+			&& Tools.Have(Tools.OCULAR);
+	}
+
+	//--------------------------------------------------------------------------
+	private bool IsBurningBuildingNeeded()
+	{
+		return IsSceneNeededVisit(Scene_25_zoom_storeroom.NAME)
+			|| GameState.Has(Scene_24_zoom_stars.GS_BUTTON_CLICKED);
+	}
+
+	//--------------------------------------------------------------------------
+	private Vector2? HintSunMinigame()
+	{
+		// Not a level portal, so neither the transition flag nor a portal name is recorded.
+		if(!m_zoneMgSun.visible)
+			return null;
+
+		return m_zoneMgSun.globalPos;
+	}
+
+	//--------------------------------------------------------------------------
+	private Vector2? HintPortal(ActiveZone portal)
+	{
+		GameState.Set(GameState.IS_TRANSITION_HINTED);
+		GameState.Set(GameState.IS_PORTAL_HINTED, portal.name);
+		return portal.globalPos;
+	}
 }
